Failures around an algorithm are hard to diagnose today. If reading its parameters or aggregated values from the database fails, the raw exception surfaces without saying which algorithm was being loaded. Worse, the half-loaded collection stays cached, so the next access quietly returns it as if nothing went wrong, and a calculation may run with missing parameters or values. Reading an expression that was never set fails with a bare cast error. Failures should name the algorithm, keep the original cause, and leave the algorithm able to retry loading on the next access.

The `Parameters` and `Aggregates` getters on `Algorithm` share one lazy-loading pattern. On first access each creates its collection, stores it in the backing field, registers it in `OwnedItems`, and only then calls `Refresh(Session)`. Assigning the field before the read makes sense. `AlgorithmParameter` and `Aggregate` find their parent list through `Algorithm.Parameters` and `Algorithm.Aggregates`. If the field were still null while the refresh builds items from rows, the getter would probably re-enter itself. The trouble is what happens when `Refresh` throws.

When `Refresh` throws, the exception leaves the getter, but `_parameters` or `_aggregates` already points at a collection that is empty or only partly filled. That collection is also already in `OwnedItems`. The next access sees a non-null field and returns it without complaint. `Calculation` iterates `Algorithm.Parameters` and `Algorithm.Aggregates` to build its query, so one transient failure can turn into a calculation that silently ignores parameters or aggregates. The original exception also carries no hint of which algorithm was being loaded, which matters when a model holds many of them.

The `Expression` getter is a plain `(string)this["Expression"]`. `ResultFilter` next to it goes through `DbUtility.DbToString`, so the field store probably holds `DBNull` for unset columns. For an algorithm whose expression was never filled in, casting `DBNull` to string throws an `InvalidCastException` with the generic runtime text. That says nothing about the algorithm or the missing expression.

For the collections, I keep the early assignment to the field, because the recursion concern still holds. I wrap the `Refresh` call in a try/catch. On failure the field is reset to null, and an `InvalidOperationException` is thrown that names the algorithm and repeats the inner message, with the original exception kept as `InnerException`. `OwnedItems.Add` moves to after a successful refresh. That way a failed load registers nothing, and a retry does not add a second collection next to the broken one. I would rather not call some removal method on `OwnedItems` that the file does not already use. Delaying the add achieves the same result with only the call that is already there. Whether `Refresh` relies on the collection already being in `OwnedItems` still has to be checked. Probably it does not, since the collection gets its session passed explicitly.

I considered leaving the exception type alone and only resetting the field. That fixes the stale cache but still leaves a bare database error without context. Wrapping does change the type a caller sees on failure, but the task asks for that, and the cause stays reachable. Catching only particular exception types is tempting. However, the refresh can fail in the database layer or while building items, so a broad catch that always preserves the inner exception fits better here.

For the expression I read the raw value once. If it is `DBNull`, I throw an `InvalidOperationException` saying that the algorithm has no expression. If it is some other non-string object, I throw a message that names the actual type. A genuine `null` still comes back as `null`, exactly as the old cast returned it, and a string is returned unchanged. So the test that sets `Expression` in an object initializer and `Calculation`, which concatenates it into SQL, behave as today whenever an expression is set.

All four messages need to identify the algorithm the same way, so a small private helper formats the name in quotes followed by the identifier in parentheses. `Name` and `Id` are both members callers already use on an algorithm: the test sets `Name`, and `Aggregate` reads `Algorithm.Id`. The messages stay in Russian to match the display attributes in the class.

Here is an example. Take an algorithm named "Plan" whose parameter read fails partway with a connection error. Today the connection exception propagates, and `_parameters` holds a collection with whatever rows arrived before the failure. The next call to `algorithm.Parameters` returns it, and `ContainsKey` lookups in `Calculation` simply report false for the missing ones. After the change, the caller receives `InvalidOperationException` with the text Не удалось прочитать параметры алгоритма "Plan" (its id): followed by the connection error's message. `_parameters` is null again, nothing is in `OwnedItems`, and the next access reads from the database afresh. For a second example, take an algorithm with an unset expression stored as `DBNull`. Today reading `Expression` gives "Unable to cast object of type 'System.DBNull' to type 'System.String'." After the change it gives У алгоритма "Plan" (its id) не задано выражение.

There are edge cases. If `Name` itself fails while formatting the message, the helper would mask the original error. `Name` is an ordinary string property on the base item and probably tolerates unset values, but that is worth confirming. The getters on property grids also surface these exceptions, and the cast failure there already threw before, so this is no new hazard. The successful path for both collections is unchanged apart from the moment of registration in `OwnedItems`.

A test should pin down three things. A failing refresh leaves the collection reloadable and the exception names the algorithm with the original as inner exception. An algorithm whose stored expression is `DBNull` reports the missing expression by name. An expression that is set still reads back unchanged.

@@ -41,18 +41,37 @@
             get { return "CalcAlgorithm"; }
         }
 
+        /// <summary>
+        /// Names the algorithm in error messages by its name and identifier.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return String.Format("\"{0}\" ({1})", Name, Id);
+        }
+
         [DisplayName("Параметры"), Description("Список параметров"), OwnedItems]
         public AlgorithmParameterCollection Parameters
         {
             get
             {
-                // Read on first access and registered in OwnedItems. Unlike Aggregate.Measures,
-                // the read happens even when the algorithm is new.
+                // Read on first access and registered in OwnedItems once the read succeeds. Unlike
+                // Aggregate.Measures, the read happens even when the algorithm is new. A failed read
+                // leaves nothing behind, so the next access tries again.
                 if (_parameters == null)
                 {
-                    _parameters = new AlgorithmParameterCollection(this);
-                    OwnedItems.Add(_parameters);
-                    _parameters.Refresh(Session);
+                    AlgorithmParameterCollection parameters = new AlgorithmParameterCollection(this);
+                    _parameters = parameters;
+                    try
+                    {
+                        parameters.Refresh(Session);
+                    }
+                    catch (Exception ex)
+                    {
+                        _parameters = null;
+                        throw new InvalidOperationException(String.Format(
+                            "Не удалось прочитать параметры алгоритма {0}: {1}", DescribeForError(), ex.Message), ex);
+                    }
+                    OwnedItems.Add(parameters);
                 }
                 return _parameters;
             }
@@ -64,12 +83,24 @@
             get
             {
                 // Loaded lazily and read from the database even for a new algorithm. Aggregates
-                // created with this algorithm look this collection up through GetParentList.
+                // created with this algorithm look this collection up through GetParentList, so the
+                // field is set before the read; it is cleared again if the read fails, and the
+                // collection joins OwnedItems only after a successful read.
                 if (_aggregates == null)
                 {
-                    _aggregates = new AggregateCollection(this);
-                    OwnedItems.Add(_aggregates);
-                    _aggregates.Refresh(Session);
+                    AggregateCollection aggregates = new AggregateCollection(this);
+                    _aggregates = aggregates;
+                    try
+                    {
+                        aggregates.Refresh(Session);
+                    }
+                    catch (Exception ex)
+                    {
+                        _aggregates = null;
+                        throw new InvalidOperationException(String.Format(
+                            "Не удалось прочитать агрегированные значения алгоритма {0}: {1}", DescribeForError(), ex.Message), ex);
+                    }
+                    OwnedItems.Add(aggregates);
                 }
                 return _aggregates;
             }
@@ -78,7 +109,21 @@
         [DisplayName("Выражение"), Description("Выражение вычисляющее значение")]
         public string Expression
         {
-            get { return (string)this["Expression"]; }
+            get
+            {
+                object value = this["Expression"];
+                if (value == DBNull.Value)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "У алгоритма {0} не задано выражение.", DescribeForError()));
+                }
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Выражение алгоритма {0} имеет недопустимый тип {1}.", DescribeForError(), value.GetType().FullName));
+                }
+                return (string)value;
+            }
             set { this["Expression"] = value; }
         }
 
